When the loading step of a source job fails in more than one place, the pipeline reports only the first failure. The rest vanish without a reason or a log line, so users fix one problem just to meet the next. If the step throws its failures bundled in an AggregateException, the job does not treat them as source failures at all. Every convertible failure should give its own source failure reason and warning. A bundle holding only convertible failures should count as handled; any other bundle still propagates. An unconvertible failure accompanying a handled one should at least be logged.

FailureReasons is a sequence, yet behind it sits a single nullable _failureReason, so this job can never report more than one reason. The catch block fills that field from the one exception that reaches it. The shape of the property promises more than the class can deliver, and the gap shows as soon as a loading step does several things at once.

The cause is how await treats a faulted task. MaterializeLoaderSource returns a plain Task, and awaiting it rethrows only the first of the exceptions the task carries. The task itself still holds all of them in its Exception property, but the present code awaits the call directly and keeps no reference, so by the time the catch block runs the others are out of reach. At least two of the overrides are ordinary Task-returning methods without async, so whatever task they build reaches this class directly. Whether any of them combines several loads today still has to be checked.

Take a step that returns Task.WhenAll over two loads, where the first fails with A and the second with B, and both implement IExceptionToFailureContext. Under the present lines await throws A, the filter matches, one warning is written for A, and FailureReasons yields just A's context. B leaves no trace. Under the new lines the catch block unfolds loading.Exception into A and B, writes a warning for each, and FailureReasons yields both contexts in that order. Exception is A in both cases, so IsInError and anyone reading Exception get what they get now.

The second gap is the filter. If the step throws an AggregateException holding A and B, the filter tests the wrapper, which does not implement the interface, so it escapes and the job records nothing. I let the filter look at what the wrapper contains and accept it only when every failure inside is convertible. A bundle of A and, say, an InvalidOperationException still propagates whole, in keeping with the rule that unexpected exceptions are not swallowed. For an accepted bundle Exception holds the AggregateException itself, since that is what the step threw.

A mixed combined task needs a decision. If A is rethrown first and an InvalidOperationException sits behind it, the present code handles A and silently loses the other. Turning that into a propagating failure would change the outcome of a run that is handled today, and letting the filter decline would only surface A anyway, which hides the real surprise. So the thrown exception keeps deciding whether the job handles the failure, and the companion that cannot be converted gets a warning but no reason. If the InvalidOperationException comes first, it propagates as it does now.

I considered AggregateException.Flatten for the unwrapping, but it unpacks every aggregate it meets. An exception type that derives from AggregateException and implements IExceptionToFailureContext would be taken apart although it knows how to describe itself, and it is handled as one failure today. A small recursive helper stops at anything convertible and also keeps the failures in the order they are nested. It must treat an empty AggregateException as a failure in its own right, because otherwise the filter would be vacuously true and the job would end in error with no reason to show.

Two details of the flow matter. An override that is not async can throw before it returns any task, so the local task variable starts as null and the catch block falls back to the caught exception. Cancellation is unaffected: a cancelled await throws an OperationCanceledException, which does not normally implement the interface and so still passes the filter by.

The recording step builds a fresh list and assigns it at the end instead of appending to a field. The present field is overwritten on each handled failure, and appending would pile up reasons if a job instance ever ran twice. I keep the null check on each context, because the present field is nullable and a null there currently yields an empty sequence. The warning text stays as it is, and Exception is set before any conversion, so it is still recorded if GetContext throws.

Tests should pin down a combined task with two convertible failures, giving two reasons in order and two warnings; a thrown bundle of convertible failures being handled; a mixed bundle and an empty one propagating; and a handled failure with an unconvertible companion giving one reason and two warnings. A single convertible exception, thrown both synchronously and through the task, should still give exactly one reason and leave Exception as that same instance.

@@ -1,9 +1,10 @@
 /*
  * Base for jobs that copy a pipeline's source data. Subclasses supply the loading step, the logger
  * setup and a visitor hook, while this class times and logs the step. An exception that implements
- * IExceptionToFailureContext is caught, logged as a warning, stored in Exception (which makes
- * IsInError true) and turned into the failure reason tagged with OriginOfFailure.Source. Any other
- * exception propagates. Whether a failure lets the run continue follows the pipeline's error mode.
+ * IExceptionToFailureContext, or an AggregateException made up only of such exceptions, is caught and
+ * stored in Exception (which makes IsInError true). Every failure of the step is then logged as a
+ * warning, and each convertible one becomes a failure reason tagged with OriginOfFailure.Source. Any
+ * other exception propagates. Whether a failure lets the run continue follows the pipeline's error mode.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 {
     public abstract class MaterializeSourceJob : PipelineJob, IMaterializeSourceJob
     {
-        private ITaskFailureContext? _failureReason;
+        private IReadOnlyList<ITaskFailureContext> _failureReasons = Array.Empty<ITaskFailureContext>();
 
         protected abstract ILogger GetConfiguredLogger(ILogger logger);
 
@@ -38,7 +39,7 @@
         public override JobErrorBehavior ErrorBehavior => Pipeline.ErrorConfiguration.ErrorMode == PipelineErrorMode.Continue ? JobErrorBehavior.Continue : JobErrorBehavior.Fail;
 
         public Exception? Exception { get; private set; }
-        public override IEnumerable<ITaskFailureContext> FailureReasons => _failureReason.ToEnumerableOrEmpty();
+        public override IEnumerable<ITaskFailureContext> FailureReasons => _failureReasons;
         protected override bool IsInError => Exception != null;
 
         protected override async Task PerformActionForPipeline(ILogger logger, CancellationToken cancellationToken)
@@ -49,28 +50,68 @@
 
             logger.Debug("Migrating source data for Pipeline {PipelineName:l}", Pipeline.Name.Display);
             var watch = Stopwatch.StartNew();
+            Task? loading = null;
             try
             {
-                await MaterializeLoaderSource(logger, cancellationToken).ConfigureAwait(false);
+                // Awaiting rethrows only the first failure, so the task is kept to reach the others.
+                loading = MaterializeLoaderSource(logger, cancellationToken);
+                await loading.ConfigureAwait(false);
 
                 // The watch is stopped and reported only on success. On a handled failure the
                 // elapsed time is not logged.
                 watch.Stop();
                 logger.Debug("Migrated source data from source for Pipeline {PipelineName:l} in {ElapsedTime}", Pipeline.Name.Display, watch.Elapsed);
             }
-            catch (Exception ex) when (ex is IExceptionToFailureContext exceptionToFailureContext)
+            catch (Exception ex) when (Unfold(ex).TrueForAll(failure => failure is IExceptionToFailureContext))
             {
-                LogFailure(logger, ex);
-                _failureReason = exceptionToFailureContext.GetContext(Pipeline, OriginOfFailure.Source);
+                RecordFailures(logger, ex, Unfold(loading?.Exception ?? ex));
             }
         }
 
         protected abstract Task MaterializeLoaderSource(ILogger logger, CancellationToken cancellationToken);
 
-        private void LogFailure(ILogger logger, Exception ex)
+        private void RecordFailures(ILogger logger, Exception thrown, List<Exception> failures)
         {
-            logger.Warning(ex, "An error occurred whilst processing the staging table");
-            Exception = ex;
+            Exception = thrown;
+
+            var reasons = new List<ITaskFailureContext>();
+            foreach (var failure in failures)
+            {
+                logger.Warning(failure, "An error occurred whilst processing the staging table");
+
+                // A failure that cannot be converted may accompany the one that was thrown.
+                // It is logged above but gives no reason.
+                ITaskFailureContext? reason = (failure as IExceptionToFailureContext)?.GetContext(Pipeline, OriginOfFailure.Source);
+                if (reason != null)
+                {
+                    reasons.Add(reason);
+                }
+            }
+
+            _failureReasons = reasons;
+        }
+
+        /// <summary>
+        /// Lists the separate failures inside an exception, in order. An exception that can describe
+        /// itself is never taken apart, and an empty AggregateException counts as a failure of its own.
+        /// </summary>
+        private static List<Exception> Unfold(Exception exception)
+        {
+            var failures = new List<Exception>();
+            if (exception is AggregateException aggregate && !(exception is IExceptionToFailureContext))
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    failures.AddRange(Unfold(inner));
+                }
+            }
+
+            if (failures.Count == 0)
+            {
+                failures.Add(exception);
+            }
+
+            return failures;
         }
     }
 }
